The seasons menu always opens on the first stage, and the gallery can only be paged one stage per arrow click. There is no way to open the menu on a chosen stage, such as the one the player reached last, or to slide straight to a distant stage without clicking an arrow repeatedly. Both should be possible. The arrows must still end up enabled or disabled correctly for whatever stage is shown. With only one stage, both arrows should be disabled; today the left arrow stays enabled even though clicking it does nothing.

Right now, paging is built around a single step. OnRightArrowButtonClick and OnLeftArrowButtonClick each change currentStageIndex by exactly one, record firstXPosition and raise moveLeft or moveRight. MoveStagesRight and MoveStagesLeft then stop once the container has travelled one differenceBetweenStages from firstXPosition, and snap it to firstXPosition plus or minus exactly that spacing. Start never moves the container, so whatever index the menu opens on, stage 0 is what the player sees. Only a click can change currentStageIndex.

The arrow state comes from three places that each do it slightly differently. Start disables the right arrow when the index is the last one and otherwise, in an else-if, disables the left arrow when the index is 0. The two move methods each re-enable the arrow they came from and decide the other one. The else-if in Start has a flaw. When GameStorageManager.stagesNumber is 1, index 0 is also the last index, so only the right arrow is disabled. The left arrow stays enabled even though OnLeftArrowButtonClick will refuse to move.

I want two entry points. The first is a public startStageIndex field that says which stage the menu opens on. The second is a public GoToStage(int) that slides the gallery from the current stage to any other stage in one motion. Both arrow handlers become GoToStage(currentStageIndex ± 1), so there is only one path that starts a movement. The field defaults to 0, and the host code that builds this component never sets it, so that host still opens on the first stage. It keeps setting stagesMoveSpeed to 32 and wiring the two click handlers as before.

The stop condition has to stop depending on "one spacing". I store a targetXPosition when a movement starts. It equals firstXPosition minus the number of stages stepped times differenceBetweenStages. The minus is there because showing a higher index slides the container left, as the old comment in the right-arrow handler already explained. MoveStagesRight then stops when newXPosition reaches or passes targetXPosition, and MoveStagesLeft stops when newXPosition falls to or below it. Each snaps exactly onto the target. For a one-stage step this is the same test as before, since newXPosition - firstXPosition >= differenceBetweenStages is just newXPosition >= firstXPosition + differenceBetweenStages. So ordinary arrow paging behaves exactly as it does now, and the snap still keeps positions on whole multiples of the spacing. I keep moveRight and moveLeft as the direction flags, so FixedUpdate stays as it is. MoveStagesRight and MoveStagesLeft keep their public names.

I considered having GoToStage fire a chain of single steps, one per intermediate stage. That would reuse the old stop test, but it would pause between stages, and the arrows would need queuing logic. A single target is simpler and gives one continuous slide. I also considered speeding up the motion for long jumps. I leave the fixed per-tick step alone, so the speed a caller configures still means the same thing. A longer jump simply takes proportionally more ticks.

Opening on a stage cannot happen before Start, because differenceBetweenStages is only measured there, from the first two buttons' world positions. A method the host might call right after AddComponent would still see the 880 default and a null stagesCollectionRTransform. That is why the opening stage is a field read in Start rather than a call. Start measures the spacing first, then shifts the container left by currentStageIndex spacings. Measuring must come first, because the shift is a multiple of the measured spacing. The spacing would come out the same if measured afterwards, but the shift would then have used the 880 default.

For the arrows I add one UpdateArrowButtons helper. It sets left to currentStageIndex > 0 and right to currentStageIndex < stagesNumber - 1. Start calls it, and so does each move method on arrival. After a right move, the old code set right to true and left to "index is not 0", which the helper reproduces, because a right move always lowers the index below the last. After a left move, the mirror case holds. Start now sets both arrows explicitly, not just the one it wants disabled. For more than one stage this gives the same result as the inspector default plus the old else-if. For a single stage it disables both.

GoToStage clamps its argument into the valid range through a small ClampStageIndex helper. The upper bound is Mathf.Max(0, stagesNumber - 1), so a zero count cannot invert the bounds. The same helper clamps startStageIndex. After clamping, GoToStage returns early if the gallery is already moving or already shows that stage. The early return matters for outside callers, because the arrows are disabled during motion but an outside caller is not held back by that. A second movement started mid-slide would overwrite firstXPosition and targetXPosition with a position that is not on the grid. The equality check also covers what the old handlers guarded with their range tests. A right click on the last stage clamps to the same index and does nothing, just as before.

Here is a worked example. Take a width of 1280, so stagesMoveSpeed stays 4, a measured spacing of 880, and a container at x = 640 showing stage 0. A right click today sets moveLeft and firstXPosition = 640. It stops once x ≤ -240, after 220 ticks, and snaps to -240. Under the new code targetXPosition is 640 - 880 = -240, and the stop tick and snap are identical. Calling GoToStage(3) from the same state gives a target of 640 - 3·880 = -2000. The slide takes 660 ticks and snaps to -2000, where the old code needed three separate clicks with pauses in between. Setting startStageIndex to 2 places the container at 640 - 1760 = -1120 in Start, with both arrows enabled if there are more than three stages.

Two edge cases matter. Asking for stage 7 when there are five stages clamps to 4. A negative startStageIndex clamps to 0 and leaves the container untouched. A single-stage setup never moves, and both arrows are disabled from the start.

A test should pin down several things: one-step arrow paging lands on exactly the same positions as before; a multi-stage GoToStage lands on firstXPosition minus steps times spacing with no drift; a call during a slide is ignored; out-of-range indices clamp; and the arrow states are right at index 0, at the last index, in between, and with a single stage. It should also check that a startStageIndex set before Start is honoured. Whether GameStorageManager.stagesNumber matches the length of StageButtonGameObjects is probably already guaranteed by the host, but it still has to be checked if a jump can target the final stage.

@@ -17,10 +17,13 @@
 	public GameObject stagesBtnsCollectionGameObject;
 	private float firstXPosition;
 	private float newXPosition;
+	private float targetXPosition;
 	private bool moveRight;
 	private bool moveLeft;
 	private float differenceBetweenStages = 880;
 	public float stagesMoveSpeed = 4;
+	// Stage shown when the menu opens; it is applied in Start once the spacing has been measured.
+	public int startStageIndex = 0;
 
 	void Start () {
 		stagesCollectionRTransform = stagesBtnsCollectionGameObject.GetComponent<RectTransform>();
@@ -31,11 +34,14 @@
 		Debug.Log ("****Screen current resolution width*****"+Screen.currentResolution.width);
 		Debug.Log ("****Screen width*****"+Screen.width);
 		Debug.Log ("****differenceBetweenStages*****"+differenceBetweenStages);
-		if (currentStageIndex == GameStorageManager.stagesNumber - 1) {
-			rightArrowButton.interactable = false;
-		}else if (currentStageIndex == 0) {
-			leftArrowButton.interactable = false;
+		currentStageIndex = ClampStageIndex (startStageIndex);
+		if (currentStageIndex > 0) {
+			// Higher stages lie to the right, so the container slides left to bring one into view.
+			Vector3 startPosition = stagesCollectionRTransform.position;
+			startPosition.x -= currentStageIndex * differenceBetweenStages;
+			stagesCollectionRTransform.position = startPosition;
 		}
+		UpdateArrowButtons ();
 		// Speed scales with screen width relative to 1280, so the default 4 becomes 6 at a width
 		// of 1920.
 		stagesMoveSpeed = stagesMoveSpeed * Screen.width / 1280;
@@ -55,23 +61,31 @@
 	}
 
 	public void OnRightArrowButtonClick(){
-		if (currentStageIndex < GameStorageManager.stagesNumber - 1) {
-			// Showing the next stage slides the container left, so this arrow sets moveLeft, and
-			// the left arrow sets moveRight.
-			currentStageIndex ++;
-			rightArrowButton.interactable = false;
-			leftArrowButton.interactable = false;
-			firstXPosition = stagesCollectionRTransform.position.x;
-			moveLeft = true;
-		}
+		GoToStage (currentStageIndex + 1);
 	}
 
 	public void OnLeftArrowButtonClick(){
-		if (currentStageIndex > 0) {
-			currentStageIndex --;
-			rightArrowButton.interactable = false;
-			leftArrowButton.interactable = false;
-			firstXPosition = stagesCollectionRTransform.position.x;
+		GoToStage (currentStageIndex - 1);
+	}
+
+	// Slides the gallery from the current stage to stageIndex in one motion, passing any stages in
+	// between. Ignored while the gallery is already moving or already shows that stage.
+	public void GoToStage(int stageIndex){
+		stageIndex = ClampStageIndex (stageIndex);
+		if (moveRight || moveLeft || stageIndex == currentStageIndex) {
+			return;
+		}
+		int stageSteps = stageIndex - currentStageIndex;
+		currentStageIndex = stageIndex;
+		rightArrowButton.interactable = false;
+		leftArrowButton.interactable = false;
+		firstXPosition = stagesCollectionRTransform.position.x;
+		// Showing a later stage slides the container left, so a positive step count sets moveLeft
+		// and a negative one sets moveRight.
+		targetXPosition = firstXPosition - stageSteps * differenceBetweenStages;
+		if (stageSteps > 0) {
+			moveLeft = true;
+		} else {
 			moveRight = true;
 		}
 	}
@@ -79,35 +93,34 @@
 	public void MoveStagesRight(){
 		stagesCollectionRTransform.Translate (stagesMoveSpeed,0,0);
 		newXPosition = stagesCollectionRTransform.position.x;
-		// The last step usually overshoots, so the position is snapped to firstXPosition plus
-		// exactly one spacing, which keeps repeated paging from drifting.
-		if (newXPosition - firstXPosition >= differenceBetweenStages) {
+		// The last step usually overshoots, so the position is snapped to targetXPosition, which
+		// lies a whole number of spacings from firstXPosition and keeps repeated paging from drifting.
+		if (newXPosition >= targetXPosition) {
 			moveRight = false;
-			Vector3 newPosition = new Vector3 (firstXPosition + differenceBetweenStages,stagesCollectionRTransform.position.y,stagesCollectionRTransform.position.z);
+			Vector3 newPosition = new Vector3 (targetXPosition,stagesCollectionRTransform.position.y,stagesCollectionRTransform.position.z);
 			stagesCollectionRTransform.position = newPosition;
-			rightArrowButton.interactable = true;
-			if (currentStageIndex == 0) {
-				leftArrowButton.interactable = false;
-			} else {
-				leftArrowButton.interactable = true;
-			}
+			UpdateArrowButtons ();
 		}
 	}
 
 	public void MoveStagesLeft(){
 		stagesCollectionRTransform.Translate (-1 * stagesMoveSpeed,0,0);
 		newXPosition = stagesCollectionRTransform.position.x;
-		if (firstXPosition - newXPosition >= differenceBetweenStages) {
+		if (newXPosition <= targetXPosition) {
 			moveLeft = false;
-			Vector3 newPosition = new Vector3 (firstXPosition - differenceBetweenStages,stagesCollectionRTransform.position.y,stagesCollectionRTransform.position.z);
+			Vector3 newPosition = new Vector3 (targetXPosition,stagesCollectionRTransform.position.y,stagesCollectionRTransform.position.z);
 			stagesCollectionRTransform.position = newPosition;
-			leftArrowButton.interactable = true;
-			if (currentStageIndex == GameStorageManager.stagesNumber - 1) {
-				rightArrowButton.interactable = false;
-			} else {
-				rightArrowButton.interactable = true;
-			}
+			UpdateArrowButtons ();
 		}
 	}
 
+	private int ClampStageIndex(int stageIndex){
+		return Mathf.Clamp (stageIndex, 0, Mathf.Max (0, GameStorageManager.stagesNumber - 1));
+	}
+
+	private void UpdateArrowButtons(){
+		leftArrowButton.interactable = currentStageIndex > 0;
+		rightArrowButton.interactable = currentStageIndex < GameStorageManager.stagesNumber - 1;
+	}
+
 }
